GameRuntimeInfo keeps one player's score, period fouls and total fouls in three unrelated tables. They only agree because every method fills and indexes them the same way, and the range check looks at the score table alone while guarding all three. Any further statistic would need yet another parallel table and the same care everywhere.

Rework the class so that a player's counts are held together under their team, and one place decides whether a player button exists. Callers must notice nothing: the same public members, the same changed/unchanged answers, and zeros for an unknown team or button.

GameRuntimeInfo holds the scoreboard's counts in `_scores`, `_fouls` and `_foulsTotal`, each a jagged array indexed first by team and then by player button. One player is therefore not a thing in this class. A player is a pair of indices that happens to mean the same in three places, and nothing in the types says that the three must have the same shape.

The clearest sign of this is `Valid`. It compares the team with `_scores.Length` and the button with `_scores[team].Length`, and its answer is then used to index `_fouls` and `_foulsTotal` as well. That is correct today, because `SetPlayersNumber` allocates all three with the same `number` and the initial values are all empty. It is correct by convention only: if someone adds a fourth table and forgets it in `SetPlayersNumber`, the check still says yes and the access throws.

So I am not fixing a wrong result here. I have gone through the present methods and they give consistent answers. What I want is to remove the arrangement that makes the next statistic risky and makes the existing code repeat itself, without changing what any caller gets.

The shape I choose follows the data. A small private struct, `PlayerStats`, carries Score, Fouls and FoulsTotal for one button. A private class, `TeamStats`, owns one array of those and the rules about it: how many buttons there are, when a score or foul counts as changed, and what an unknown button reads as. GameRuntimeInfo then keeps two of these teams and only has to pick the right one.

I consider keeping a single jagged array of per-player records with the private helpers left where they are. That would join the counts, but each helper would still take a team and a button and check both at once. Splitting at the team gives each check one natural home: `HasButton` in the team, and the id lookup in `Team`. Both index ranges then sit next to the arrays they protect.

A struct suits the element because a new array of structs is already all zeros, which is exactly what `SetPlayersNumber` promises. With a class I would have to fill every slot with an object. The usual trap with mutable structs is changing a copy, so the setters write through the array element directly, as in `_players[buttonInd].Score = score`. `GetStats` does return a copy, but it is only read.

The unknown team needs a decision. The comment on `GetPlayerInfo` says that no player shown is team -1, so this is an ordinary input and not an error. I could let `Team` return null and test for it at all five call places. I prefer a shared `s_noTeam`, a `TeamStats` that is never given a players number and so has no buttons. Every question put to it takes the same path as a button out of range: setters return false and reads give zeros. Sharing it in a static field is safe because `SetPlayersNumber` only walks `_teams`, and a setter cannot store anything in a team without buttons.

Take a board with 12 players. Asking for team 0, button 12 makes the present `Valid` evaluate 12 < 12, which is false, so all three out values are 0. In the new code `Team(0)` returns the first team, `HasButton(12)` evaluates the same comparison against the 12 records, and `GetStats` returns a default struct, again three zeros. For team -1 and button 0 the present check fails on `team >= 0`. The new lookup fails on the same comparison, hands back `s_noTeam`, and 0 < 0 is false there, so the result is zeros once more.

The change detection deserves the same care, because the plugin puts all four public setters straight into `if` conditions and presumably decides from them whether to show something. Suppose a player stands at 2 fouls in the period and 7 in total. Setting 2 and 7 again returns false today, since both values are equal. Setting 0 and 7, as a new period might, returns true because one of them differs. `SetFouls` keeps precisely that condition: it returns false only when both match, and otherwise stores both. The score setter likewise compares, stores and reports as before.

`SetPlayersNumber` keeps its clamp, so a negative number still gives boards without players instead of an allocation error. After it, every team gets a fresh array of that size, which also means that calling it again still wipes all counts. I keep that on purpose: its comment says all counts are zero, and the plugin calls it with its maximum players number. Carrying old counts over would be a different feature.

The four info version properties stay as plain properties on GameRuntimeInfo. Moving them into the team class is tempting, since they are also per team, but they say nothing about a single player and have no range to check. Moving them would also make their getters depend on the team ids being valid indices. The ids `s_team1Id` and `s_team2Id` are probably 0 and 1, and by leaving the versions alone I do not make anything new depend on that.

The public surface stays the same in names, parameters and return types, so the setters and the `out int` call to `GetPlayerInfo` keep compiling. Both new types are nested and private, so they cannot leak into other code. The private helpers that took a team id disappear, because the public setters now go directly to the chosen team, and the class comment still describes the contents correctly.

I do not claim anything about threads. The present code takes no lock, and neither does the new one, so if the board is read on one thread while titles are drawn on another, that remains a matter for the callers. The one modest difference is that a team's counts now change size in a single assignment instead of three. I treat that as a side effect and not as a guarantee.

A test should pin down the behaviour from outside. After setting 12 players, scoring for button 11 returns true and then false for the same value, and button 12 and button -1 return false. A foul update differing only in the period count and one differing only in the total both return true. A score set for one team must not appear in the other, and setting fouls must leave the score alone. Finally, team -1 and team 2 read as zeros, and a second `SetPlayersNumber` clears everything, including when it is given a negative number. All of these should pass before and after the rework.

@@ -82,9 +82,65 @@
     /// </summary>
     public class GameRuntimeInfo
     {
-        private int[][] _scores = { new int[0], new int[0] };
-        private int[][] _fouls = { new int[0], new int[0] };
-        private int[][] _foulsTotal = { new int[0], new int[0] };
+        /// <summary>What the board counts for one player button.</summary>
+        private struct PlayerStats
+        {
+            public int Score;
+            public int Fouls;
+            public int FoulsTotal;
+        }
+
+        /// <summary>The counts of one team's player buttons; no buttons until the players number is set.</summary>
+        private class TeamStats
+        {
+            private PlayerStats[] _players = new PlayerStats[0];
+
+            /// <summary>Player buttons 0..number-1, all counts zero.</summary>
+            public void SetPlayersNumber(int number)
+            {
+                _players = new PlayerStats[number];
+            }
+
+            /// <summary>True when the player's score changed; a button outside the board's players changes nothing.</summary>
+            public bool SetScore(int buttonInd, int score)
+            {
+                if (!HasButton(buttonInd) || _players[buttonInd].Score == score)
+                {
+                    return false;
+                }
+                _players[buttonInd].Score = score;
+                return true;
+            }
+
+            /// <summary>True when the player's fouls of the period or total fouls changed.</summary>
+            public bool SetFouls(int buttonInd, int fouls, int foulsTotal)
+            {
+                if (!HasButton(buttonInd) || (_players[buttonInd].Fouls == fouls && _players[buttonInd].FoulsTotal == foulsTotal))
+                {
+                    return false;
+                }
+                _players[buttonInd].Fouls = fouls;
+                _players[buttonInd].FoulsTotal = foulsTotal;
+                return true;
+            }
+
+            /// <summary>A copy of the player's counts, zeros for an unknown button.</summary>
+            public PlayerStats GetStats(int buttonInd)
+            {
+                return HasButton(buttonInd) ? _players[buttonInd] : default(PlayerStats);
+            }
+
+            private bool HasButton(int buttonInd)
+            {
+                return buttonInd >= 0 && buttonInd < _players.Length;
+            }
+        }
+
+        /// <summary>Stands for every unknown team id: it never gets any buttons.</summary>
+        private static readonly TeamStats s_noTeam = new TeamStats();
+
+        /// <summary>Indexed by team id.</summary>
+        private readonly TeamStats[] _teams = { new TeamStats(), new TeamStats() };
 
         public uint Team1ScoresInfoVersion { get; set; }
         public uint Team2ScoresInfoVersion { get; set; }
@@ -95,51 +151,30 @@
         public void SetPlayersNumber(int number)
         {
             number = Math.Max(0, number);
-            _scores = new[] { new int[number], new int[number] };
-            _fouls = new[] { new int[number], new int[number] };
-            _foulsTotal = new[] { new int[number], new int[number] };
-        }
-
-        public bool SetTeam1PlayerScore(int buttonInd, int score) { return SetPlayerScore(GoalTitlePlugin.s_team1Id, buttonInd, score); }
-        public bool SetTeam2PlayerScore(int buttonInd, int score) { return SetPlayerScore(GoalTitlePlugin.s_team2Id, buttonInd, score); }
-        public bool SetTeam1PlayerFoul(int buttonInd, int fouls, int foulsTotal) { return SetPlayerFoul(GoalTitlePlugin.s_team1Id, buttonInd, fouls, foulsTotal); }
-        public bool SetTeam2PlayerFoul(int buttonInd, int fouls, int foulsTotal) { return SetPlayerFoul(GoalTitlePlugin.s_team2Id, buttonInd, fouls, foulsTotal); }
-
-        /// <summary>True when the player's score changed; a button outside the board's players changes nothing.</summary>
-        private bool SetPlayerScore(int team, int buttonInd, int score)
-        {
-            if (!Valid(team, buttonInd) || _scores[team][buttonInd] == score)
-            {
-                return false;
-            }
-            _scores[team][buttonInd] = score;
-            return true;
-        }
-
-        /// <summary>True when the player's fouls of the period or total fouls changed.</summary>
-        private bool SetPlayerFoul(int team, int buttonInd, int fouls, int foulsTotal)
-        {
-            if (!Valid(team, buttonInd) || (_fouls[team][buttonInd] == fouls && _foulsTotal[team][buttonInd] == foulsTotal))
-            {
-                return false;
-            }
-            _fouls[team][buttonInd] = fouls;
-            _foulsTotal[team][buttonInd] = foulsTotal;
-            return true;
-        }
+            foreach (TeamStats team in _teams)
+            {
+                team.SetPlayersNumber(number);
+            }
+        }
+
+        public bool SetTeam1PlayerScore(int buttonInd, int score) { return Team(GoalTitlePlugin.s_team1Id).SetScore(buttonInd, score); }
+        public bool SetTeam2PlayerScore(int buttonInd, int score) { return Team(GoalTitlePlugin.s_team2Id).SetScore(buttonInd, score); }
+        public bool SetTeam1PlayerFoul(int buttonInd, int fouls, int foulsTotal) { return Team(GoalTitlePlugin.s_team1Id).SetFouls(buttonInd, fouls, foulsTotal); }
+        public bool SetTeam2PlayerFoul(int buttonInd, int fouls, int foulsTotal) { return Team(GoalTitlePlugin.s_team2Id).SetFouls(buttonInd, fouls, foulsTotal); }
 
         /// <summary>Zeros for an unknown team or button (no player shown is team -1).</summary>
         public void GetPlayerInfo(int teamId, int playerId, out int score, out int fouls, out int foulsTotal)
         {
-            bool valid = Valid(teamId, playerId);
-            score = valid ? _scores[teamId][playerId] : 0;
-            fouls = valid ? _fouls[teamId][playerId] : 0;
-            foulsTotal = valid ? _foulsTotal[teamId][playerId] : 0;
-        }
-
-        private bool Valid(int team, int buttonInd)
-        {
-            return team >= 0 && team < _scores.Length && buttonInd >= 0 && buttonInd < _scores[team].Length;
+            PlayerStats stats = Team(teamId).GetStats(playerId);
+            score = stats.Score;
+            fouls = stats.Fouls;
+            foulsTotal = stats.FoulsTotal;
+        }
+
+        /// <summary>The team with this id, or the one without buttons when the id is unknown.</summary>
+        private TeamStats Team(int teamId)
+        {
+            return teamId >= 0 && teamId < _teams.Length ? _teams[teamId] : s_noTeam;
         }
     }
 
